On the transducer setup page in service mode, every pick in a drop-down goes to the instrument at once, and the page keeps no record of what was set before. Someone who picks the wrong transducer, or tries out several, has to remember the earlier types and set each one back by hand.

Please add a "Restore" button, shown only in service mode, that puts every changed output back to the type the page showed when it was last opened. It should become usable after the first pick, apply everything in one go and announce the change once. Outputs nobody touched should stay untouched.

The change handler writes the picked type straight into setup for the output held in the Tag of the drop-down, calls setup.Apply() and raises ValuesChanged. There is no confirmation step, so by the time a wrong pick is noticed it has already been applied. The type that was there before is used once as the initial SelectedItem and then forgotten. Nothing on the page can tell the user what it was.

What I need is a baseline: the type each row showed when it was built. That value is in hand as current at the point where the drop-down gets its selection, so I record it there in a dictionary keyed by output. Recording what is shown, rather than asking setup again later, matters because setup is overwritten by every pick. Rebuilding the rows overwrites the recorded types too, so the baseline is always the page as last opened. Entries for outputs that no longer have a row would be harmless, since I only look up outputs whose drop-downs are in the panel.

Holding picks back until the user confirms them would be another way to protect against mistakes, but it changes what a pick does today, and whoever listens to ValuesChanged probably relies on picks taking effect immediately. Reloading setup from the hardware would not help either, because Apply has presumably already sent the wrong type there. Keeping the loaded types and writing them back leaves the present flow of a pick alone.

For the restore itself, I could simply set SelectedItem on each drop-down and let the existing handler do the work. With three changed outputs that means three Apply calls and three announcements, with mixed states on the instrument in between. Instead I raise the updating flag, which already exists to keep selections made by the page from being sent back, write the recorded types into setup and the drop-downs together, lower the flag, and then call Apply and ValuesChanged once.

Take two outputs loaded with type A and type B. The user picks C for the first and D for the second. Under the present lines setup holds C and D, Apply has run twice, and A and B are gone from the page's memory. With the new lines the picks behave the same, but pressing Restore writes A and B back, shows them in the drop-downs, and adds one Apply and one ValuesChanged. If only the first output had been changed, the second would compare equal to its recorded B and be skipped, so nothing would be written for it.

An output whose current type is missing from its list, such as one shown as Unknown, already has that type added to the list. Restoring it writes the shown type, exactly as choosing it by hand would. Skipping unchanged rows is important here, because otherwise Restore would write Unknown for outputs the user never touched. One small cost remains: if the user picks the old type again by hand, the button stays enabled, and pressing it writes no types but still applies and announces once. I accept that rather than comparing all rows after each pick.

The button sits in the outputs panel under the last row, 6 pixels below where the next row would start, and follows serviceMode for its visibility. It starts disabled with each rebuild. I enable it right after the pick is written and before Apply, so it is available even if Apply throws. The constructor keeps its single serviceMode argument, so the general group that creates the page needs nothing new. The comment at the top has to mention the button and the wider use of the flag.

A test with a fake setup should pin down that two changed outputs return to their loaded types with one Apply and one announcement, that an untouched output is never written, and that opening the page again moves the baseline. It still has to be checked that no ValuesChanged subscriber activates this page again, since that would reset the baseline after every pick.

@@ -2,8 +2,10 @@
  * Shows one row per output the calibration setup supports, each with a drop-down of the transducer
  * types that output accepts and the one currently set. Activate fetches the setup from the
  * hardware, loads it and rebuilds the rows. In service mode the drop-downs are enabled, and a pick
- * is written into the setup, applied at once and announced through ValuesChanged. The updating
- * flag keeps the selections made while building the rows from being sent back.
+ * is written into the setup, applied at once and announced through ValuesChanged. The Restore
+ * button, also for service mode only, puts back the types shown when the page was last activated.
+ * The updating flag keeps the selections made while building or restoring the rows from being
+ * sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         private readonly bool serviceMode;
         private readonly Panel panelOutputs = new Panel { Width = 420, Height = 240, AutoScroll = true };
         private ICalibrationSetup setup;
+        private readonly Dictionary<OutputTransducer, TransducerType> loadedTypes = new Dictionary<OutputTransducer, TransducerType>();
+        private Button buttonRestore;
         private bool updating;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
@@ -93,6 +97,8 @@
                 if (!comboBox.Items.Contains(current))
                     comboBox.Items.Add(current);
                 comboBox.SelectedItem = current;
+                // Picks overwrite the setup, so the type to restore is kept here.
+                loadedTypes[output] = current;
                 comboBox.SelectedIndexChanged += comboBoxTransducer_SelectedIndexChanged;
 
                 panelOutputs.Controls.Add(new Label { Text = output.ToString(), Left = 0, Top = top + 3, AutoSize = true });
@@ -101,6 +107,19 @@
                 // third row's box is at 60, its label at 63.
                 top += 30;
             }
+
+            // Freshly built rows have nothing to restore; the first pick enables the button.
+            buttonRestore = new Button
+            {
+                Text = "Restore",
+                Left = 180,
+                Top = top + 6,
+                Width = 220,
+                Enabled = false,
+                Visible = serviceMode,
+            };
+            buttonRestore.Click += buttonRestore_Click;
+            panelOutputs.Controls.Add(buttonRestore);
 
             panelOutputs.ResumeLayout();
             updating = false;
@@ -113,6 +132,30 @@
                 return;
 
             setup[(OutputTransducer)comboBox.Tag] = (TransducerType)comboBox.SelectedItem;
+            buttonRestore.Enabled = true;
+            setup.Apply();
+            ValuesChanged();
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            // All rows are put back first, so the setup is applied and announced only once.
+            updating = true;
+            foreach (Control control in panelOutputs.Controls)
+            {
+                if (!(control is ComboBox comboBox))
+                    continue;
+
+                var output = (OutputTransducer)comboBox.Tag;
+                if (Equals(comboBox.SelectedItem, loadedTypes[output]))
+                    continue;
+
+                setup[output] = loadedTypes[output];
+                comboBox.SelectedItem = loadedTypes[output];
+            }
+            updating = false;
+
+            buttonRestore.Enabled = false;
             setup.Apply();
             ValuesChanged();
         }
